The trunk search gives up the first time the ped fails to line up behind the vehicle. Once the boot work has begun, it never checks again that the vehicle is still there. If the vehicle rolls away, the ped keeps searching empty air and a weapon can still change hands with a distant trunk.

The search should let a vehicle that moved come to rest, then walk to its rear again, a limited number of times and within the search radius, before giving up. If the vehicle leaves after the findings are settled, the search should simply end with the boot shut.

The trunk search is a small phase machine: Approach, Opening, Searching, Closing, Finished. The comment above the switch in Process says plainly that phases only move forward, and the code agrees: before the switch there is no test of where the ped stands relative to the vehicle. The only such test sits in UpdateApproach, where the distance to the rear standing spot is compared with RealignTolerance, which is 2.

That single check has two consequences. First, it is unforgiving: a failed aligner or a ped standing slightly off calls Abort at once, and the method's own summary says it aborts rather than retrying. Second, it is a snapshot. Once Opening starts, the vehicle can roll or be driven off, and the phases keep advancing as though nothing has happened. The findings step then acts on the vehicle object, not on anything within the ped's reach.

Some values make this concrete. Suppose the aligner finishes and the ped is 2.4 from the standing spot. Today 2.4 > 2 holds, Abort runs and the search is over, even if the vehicle only rocked slightly. With the new behaviour the same reading starts a second walk, provided the vehicle has not moved further than the search radius from where it was found. Only when the third walk also fails does Abort run, with the same text it gets now.

Now suppose the boot is open, the ped is searching, and the vehicle rolls 6 straight ahead. Today the phase is Searching, the switch calls UpdateSearching, and the findings are settled with the trunk 6 away. Under the new check, a distance of about 6 exceeds the working limit of 3, so the animations stop, the boot is shut and the phase returns to Approach before any finding is resolved. The check has to run before the switch, because otherwise the tick on which the search time ends could settle the findings first.

I use a wider limit while the boot is being worked on than on arrival. The ped is accepted at anything up to 2, and a clip may shift it a little. If both limits were 2, a ped accepted at 1.9 could be sent back by its own opening animation. A limit of 3 leaves a full unit of slack and still catches a vehicle that has really moved.

Going back to Approach is better than adding a separate chase phase. The walk already does what is needed: it aligns, checks the distance, waits for the trunk animations and begins opening. Shutting the boot before going back means each walk starts from the same state, so Opening needs no special case for a boot left half open. The price is that an interrupted search starts its time again from the beginning, which seems right for a ped that has had to walk over and reopen the trunk.

Retrying immediately would be poor, because a vehicle in motion would use up the attempts on consecutive ticks. So after a lost position the ped waits. The vehicle's position is sampled when the retry begins and compared 750 ms later. If it has moved by no more than 0.25, the walk starts; otherwise a new sample is taken and the wait repeats. I compare positions instead of reading a speed because it measures directly what matters here: whether the standing spot stays put long enough to walk to.

That wait needs its own end. The overall timeout in Process only applies when Duration is above zero, so a vehicle circling slowly nearby could otherwise hold the state open indefinitely. Waiting for rest is therefore capped at 10 seconds from the moment the retry begins, after which the search aborts. phaseStartTime can measure this, since it is reset whenever the phase goes back to Approach and nothing else in that phase depends on it.

The distance limit needs a reference point. Measuring from the ped would be wrong, because OnEnter looks for the vehicle around the subject when there is one, so the ped may legitimately start further away than the radius. I record where the vehicle stood when it was found and compare its displacement from there with searchRadius. For a vehicle that has not moved, that displacement is 0, so a plain alignment failure always gets its further attempts. With a radius of 15, which is what the action factory passes, a vehicle that has travelled 16 is let go.

One budget of three walks covers the whole search, whether a walk is lost to a failed alignment, a wrong position or a vehicle that drives off later. Resetting it on every successful arrival would let someone nudge the vehicle forward forever and keep the ped in a loop. A single count is easy to reason about, and the overall timeout still cuts across it where one is set.

Closing is different. By then the findings are settled, and going back would run them a second time: a weapon just stowed could be handed straight back. So a position lost during Closing drops the motion and moves to Finished. The next tick sets IsDone, and OnExit takes its path for no running close, which shuts the boot. The direct abort for a lost or destroyed vehicle keeps its present treatment of a running close.

Leaving Opening or Searching partway needs the same animation cleanup that OnExit already does, including its rule that one clip is only stopped past Opening. I move that block into its own method and call it from both places, so the two cannot drift apart. On a retry it must run before the phase is reset, because it reads the phase. The ped's tasks are also cleared so the search scenario does not linger into the walk.

The visible change for whoever starts this state is that a failed approach can now take longer to end, since it may be tried three times. The constructor, the default radius, the score and the messages stay as they are. Action users probably pass a duration that bounds the longer run, but it is worth checking that none of them relies on an immediate failure.

A test should pin down a few things: an arrival at 2.4 leads to another walk and the third failure ends the state; a vehicle moved during Searching leaves the subject's weapon untouched until the ped is back at the rear; a displacement beyond the radius ends the search; a vehicle that never settles ends it after the 10-second cap; and a vehicle leaving during Closing ends the state with the findings applied exactly once.

@@ -4,7 +4,8 @@
  * ped on the suspect. It then plays one frisk clip forward and backward, and only on the last
  * sweep asks WeaponSurrender for a weapon, drops it at the sweep's end, and hands it to a cop
  * pickup or runs a nested ground-pickup state to its end. The trunk search moves through a fixed
- * phase order, and its findings step either moves the subject's weapon into the vehicle or gives
+ * phase order, going back to the walk a limited number of times when the ped loses its place at
+ * the rear, and its findings step either moves the subject's weapon into the vehicle or gives
  * back one stowed earlier. Both states undo their own effects in OnExit: the arrest area and clips
  * for the pat-down, the boot for the trunk search.
  */
@@ -703,7 +704,8 @@
 
     /// <summary>
     /// Trunk search: the ped walks to the rear of a nearby searchable vehicle, opens the boot,
-    /// searches it, then stows the target's weapon there or hands back one stowed earlier.
+    /// searches it, then stows the target's weapon there or hands back one stowed earlier. When the
+    /// vehicle moves before the findings are settled, the ped walks to its rear again.
     /// </summary>
     [StateAction("COP_SEARCH_VEHICLE")]
     [EditorInfo("Cop Search Vehicle Trunk", "Police")]
@@ -714,6 +716,22 @@
         /// alignment; FindScore is added to the interaction when a weapon is stowed.
         /// </summary>
         private const float RealignTolerance = 2f, FindScore = 40f;
+        /// <summary>
+        /// Largest distance from the rear standing spot tolerated once the boot is being worked on.
+        /// It is wider than RealignTolerance so that small shifts during the clips do not count as
+        /// the vehicle leaving.
+        /// </summary>
+        private const float WorkingTolerance = 3f;
+        /// <summary>
+        /// Walks to the rear allowed per search, the first one included.
+        /// </summary>
+        private const int MaxApproachAttempts = 3;
+        /// <summary>
+        /// Before another walk the vehicle has to come to rest: it may move at most SettleTolerance
+        /// within SettleCheckMs, and the wait for that ends after MaxSettleMs.
+        /// </summary>
+        private const float SettleTolerance = 0.25f;
+        private const int SettleCheckMs = 750, MaxSettleMs = 10000;
 
         public override string DisplayName { get { return StringTable.bwk(); } }
         public override Color DebugColor { get { return Color.Gold; } }
@@ -734,6 +752,23 @@
         private const int SearchDurationMs = 4000;
         private SearchPhase phase = SearchPhase.Approach;
         private Vehicle vehicle;
+        /// <summary>
+        /// Where the vehicle stood when it was found; it is followed no further than searchRadius
+        /// from here.
+        /// </summary>
+        private Vector3 foundPosition;
+        /// <summary>
+        /// Vehicle position at the last rest check, compared at the next one.
+        /// </summary>
+        private Vector3 settlePosition;
+        /// <summary>
+        /// Game time of the next rest check before a repeated walk.
+        /// </summary>
+        private int nextSettleCheckTime;
+        /// <summary>
+        /// Walks started so far, counted over the whole search.
+        /// </summary>
+        private int approachAttempts;
         private PedAligner aligner;
         private VehicleTrunkUtils.BootMotion bootMotion;
         /// <summary>
@@ -790,7 +825,9 @@
             }
 
             rearOffset = VehicleTrunkUtils.RearStandOffset(vehicle);
-            aligner = new PedAligner(Ped, vehicle, rearOffset, false, 0f, 0.45f, true, 0f, 0f, 0f, false, false);
+            foundPosition = vehicle.Position;
+            approachAttempts = 1;
+            aligner = CreateAligner();
 
             phaseStartTime = Game.GameTime;
             nextDoorNudgeTime = 0;
@@ -819,8 +856,17 @@
                 return;
             }
 
-            // Phases only move forward, from Approach through Opening, Searching and Closing to
-            // Finished.
+            // Past the walk the ped has to stay at the rear. This is checked before the phase runs,
+            // so the findings are never settled with a vehicle that is out of reach.
+            if (phase != SearchPhase.Approach && phase != SearchPhase.Finished
+                && DistanceToRearSpot() > WorkingTolerance)
+            {
+                HandleLostPosition();
+                return;
+            }
+
+            // Phases run from Approach through Opening, Searching and Closing to Finished; only a
+            // position lost during Opening or Searching leads back to Approach.
             switch (phase)
             {
                 case SearchPhase.Approach:
@@ -843,11 +889,18 @@
 
         /// <summary>
         /// Waits for the aligner, then requires the ped to stand within 2 of the rear standing
-        /// spot; a failed or off-target alignment aborts rather than retrying. Opening starts only
-        /// once the trunk animations are loaded.
+        /// spot; a failed or off-target alignment is retried until the attempts run out. Opening
+        /// starts only once the trunk animations are loaded.
         /// </summary>
         private void UpdateApproach()
         {
+            // The aligner is null only before a repeated walk, which waits for the vehicle to rest.
+            if (aligner == null)
+            {
+                if (!IsReadyToWalkBack()) return;
+                aligner = CreateAligner();
+            }
+
             PedAligner.Status alignment = aligner.Update();
             if (alignment == PedAligner.Status.Moving)
             {
@@ -857,13 +910,13 @@
 
             if (alignment == PedAligner.Status.Failed)
             {
-                Abort(StringTable.bRn() + aligner.FailureReason + StringTable.TextSlot7());
-                return;
-            }
-
-            if (Ped.Position.DistanceTo(VehicleTrunkUtils.StandingSpot(vehicle, rearOffset)) > RealignTolerance)
-            {
-                Abort(StringTable.bRo());
+                RetryApproach(StringTable.bRn() + aligner.FailureReason + StringTable.TextSlot7());
+                return;
+            }
+
+            if (DistanceToRearSpot() > RealignTolerance)
+            {
+                RetryApproach(StringTable.bRo());
                 return;
             }
 
@@ -898,6 +951,103 @@
                 Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, Ped.Handle, SearchScenario, 4000, true);
             if (status != null)
                 Status = status;
+        }
+
+        private PedAligner CreateAligner()
+        {
+            return new PedAligner(Ped, vehicle, rearOffset, false, 0f, 0.45f, true, 0f, 0f, 0f, false, false);
+        }
+
+        private float DistanceToRearSpot()
+        {
+            return Ped.Position.DistanceTo(VehicleTrunkUtils.StandingSpot(vehicle, rearOffset));
+        }
+
+        private bool HasVehicleLeftArea()
+        {
+            return vehicle.Position.DistanceTo(foundPosition) > searchRadius;
+        }
+
+        /// <summary>
+        /// Reacts to the ped no longer standing at the rear while the boot is being worked on.
+        /// During Closing the findings are already settled and must not run again, so the search
+        /// ends and OnExit shuts the boot; in the earlier phases the walk is repeated.
+        /// </summary>
+        private void HandleLostPosition()
+        {
+            if (phase == SearchPhase.Closing)
+            {
+                DebugUtils.Log(config, string.Format(
+                    "Trunk search: ped {0} lost vehicle {1} while closing, finishing",
+                    Ped.Handle, vehicle.Handle));
+                bootMotion = null;
+                phase = SearchPhase.Finished;
+                return;
+            }
+
+            RetryApproach("vehicle moved away during the search");
+        }
+
+        /// <summary>
+        /// Sends the ped back to the walk, or aborts with the given reason when the attempts are
+        /// used up or the vehicle has left the search area.
+        /// </summary>
+        private void RetryApproach(string reason)
+        {
+            if (approachAttempts >= MaxApproachAttempts || HasVehicleLeftArea())
+            {
+                Abort(reason);
+                return;
+            }
+
+            if (phase != SearchPhase.Approach)
+            {
+                // Every walk starts with a shut boot and an idle ped. The clips are stopped before
+                // the phase changes because StopTrunkAnims depends on it.
+                bootMotion = null;
+                StopTrunkAnims(false);
+                Ped.Task.ClearAll();
+                ShutBootIfOpen();
+            }
+
+            approachAttempts++;
+            aligner = null;
+            phase = SearchPhase.Approach;
+            phaseStartTime = Game.GameTime;
+            settlePosition = vehicle.Position;
+            nextSettleCheckTime = Game.GameTime + SettleCheckMs;
+            Status = StringTable.bwl();
+            DebugUtils.Log(config, string.Format(
+                "Trunk search: ped {0} retries vehicle {1}, attempt {2}/{3}: {4}",
+                Ped.Handle, vehicle.Handle, approachAttempts, MaxApproachAttempts, reason));
+        }
+
+        /// <summary>
+        /// True once the vehicle has stayed in place between two rest checks. Aborts when it leaves
+        /// the search area or does not come to rest in time.
+        /// </summary>
+        private bool IsReadyToWalkBack()
+        {
+            if (Game.GameTime < nextSettleCheckTime) return false;
+
+            if (HasVehicleLeftArea())
+            {
+                Abort("vehicle left the search area");
+                return false;
+            }
+
+            if (vehicle.Position.DistanceTo(settlePosition) <= SettleTolerance) return true;
+
+            // phaseStartTime is the moment the retry began.
+            if (Game.GameTime - phaseStartTime >= MaxSettleMs)
+            {
+                Abort("vehicle did not come to rest");
+                return false;
+            }
+
+            settlePosition = vehicle.Position;
+            nextSettleCheckTime = Game.GameTime + SettleCheckMs;
+            return false;
         }
 
         private void UpdateSearching()
@@ -1006,9 +1156,7 @@
         }
 
         /// <summary>
-        /// Shuts the boot unless a close motion is still running. For a living ped it stops one
-        /// trunk animation once the phase is past Opening, and another unless a close is still
-        /// running.
+        /// Shuts the boot unless a close motion is still running, then stops the trunk animations.
         /// </summary>
         public override void OnExit()
         {
@@ -1018,6 +1166,15 @@
             if (!closing)
                 ShutBootIfOpen();
 
+            StopTrunkAnims(closing);
+        }
+
+        /// <summary>
+        /// For a living ped, stops one trunk animation once the phase is past Opening, and another
+        /// unless a close is still running.
+        /// </summary>
+        private void StopTrunkAnims(bool closing)
+        {
             if (Ped != null && Ped.Exists() && !Ped.IsDead)
             {
                 if (phase != SearchPhase.Approach && phase != SearchPhase.Opening)
